A result can only be emptied wholesale today. A caller that decides a particular problem no longer applies has to clear every error or warning and lose the rest. Examples are a warning it deliberately ignores, or an error it has already recovered from before passing the result on. It should be possible to take out just the entries with a given number, or with a given return code, and leave every other entry in its original order. The caller should learn how many entries were taken out. Removing a number that is not there must be harmless.

The result keeps two lists of entries, errors and warnings. Entries get into them through AddError, AddWarning, AddReturnCode, AddException and Append. The only way to take anything out is the Clear family. Its comment says the lists are emptied but stay allocated, so counts fall to 0. There is a HasError and a HasWarning that ask whether a number is present. There is no counterpart that lets a caller act on that answer by discarding just those entries.

That gap shows up in the way results are used. Several callers pass a sub-result into Append and then test HasErrors or NoErrors. A caller that knows a particular warning or error is expected cannot currently say "this one does not count". It either clears everything, losing unrelated problems, or it builds a second result by hand. So the missing piece is selective removal by number, and it belongs in this class because the lists are protected and only the class and its subclasses can touch them.

I want three public entry points. RemoveError takes a number and removes every error carrying it. RemoveWarning does the same for warnings. RemoveReturnCode takes an EnumNorvovanReturnCode and picks the list by the code's value, with the same rule AddReturnCode uses: 20000 and above is an error, anything lower is a warning. That way a caller who filed a problem with AddReturnCode can withdraw it with the same enum value, without repeating the threshold in its own code. All three return the number of entries removed. A caller can then tell whether anything was actually there without calling HasError first.

The list work itself goes into one protected helper, RemoveEntries, next to AddEntry. This mirrors how the add paths other than Append funnel into AddEntry with the target list passed in. The helper walks the list from the last position down to 0 and calls RemoveAt on each match. Walking backwards means a removal never shifts the positions still to be visited. I prefer this to List.RemoveAll with a lambda because the rest of the class uses explicit index loops. The loop also makes it easy to count and to skip null entries.

Null entries matter here. Append copies whatever the other result's GetError and GetWarning hand back. Those getters return null for a bad position instead of throwing, so a list could probably end up holding a null in some odd case. The helper checks for null before reading Number, skips such entries and leaves them where they are. Removal is about numbers, and a null has none.

Failure handling follows the class's habit of never throwing out of its public members. A missing list gives 0 straight away, which matches how HasError answers false for a result with no error list. The loop sits in a try with the same "safeguard for errors" catch that GetError uses. If something goes wrong mid-walk, the helper returns how many entries it had removed up to that point rather than propagating. In practice RemoveAt on a position between 0 and Count-1 cannot fail, so the catch is only a safeguard.

Removing entries never sets a list back to null. Like ClearError, it only shortens the list, so later additions reuse the same list object. I will say so in the ClearAll comment, which is where the allocation rule is spelled out. It also matters for Append: entries are copied by reference, but into this result's own list. Removing them here leaves the sub-result's lists untouched.

The numbers are matched exactly, with no defaulting. AddError turns a number of 0 or below into 20000 and AddWarning turns it into 10000, so nothing filed through them carries 0. I considered mapping 0 to those defaults on removal as well. I decided against it: a removal call that quietly wipes every generic 20000 error because someone passed 0 would be a surprise. A caller that wants the generic entries gone passes 20000 or 10000 explicitly. The return value then reports exactly what happened.

RemoveReturnCode only decides the list by value. It does not look at descriptions or sources. Two entries with the same number but different texts are both removed, which is consistent with HasError treating duplicates as one answer. The helper removes all of them because leaving a duplicate behind would make HasError still answer true right after a removal. That would defeat the purpose.

As an example, suppose a result gets AddError("a", null, 20005), then AddError("b", null, 20005), then AddWarning("c"). Today the caller can only call ClearError, which also throws away any other errors. With the new methods, RemoveError(20005) returns 2. The error list stays allocated but empty, and the warning with number 10000 stays in the warning list. A following RemoveError(20005) returns 0 and changes nothing. RemoveWarning(20005) on the same result returns 0 as well, because the warning carries 10000.

A second case goes through the enum. AddReturnCode with Error_InvalidServerResponse files an entry under that code's numeric value in whichever list the value selects. RemoveReturnCode with the same code then looks in that same list and removes it, returning 1 when it was filed once. On a fresh result, where neither list exists yet, the same call returns 0 and still creates no list. The helper returns before touching anything when the list is null.

No existing member changes behaviour. AddEntry, the add paths, Append, ToString and the Clear methods stay as they are. The new members are plain public methods on the class. They are not part of COM.INorvovanResult, which is defined elsewhere and which COM clients see through ComDefaultInterface. So the COM contract stays the same and only .NET callers gain the methods. Extending the interface would break its layout for existing COM clients, and that is not needed for this feature.

The file's header comment describes how entries arrive and how readers behave. I will add a sentence there about taking entries out again, so the overview stays complete. The ClearAll comment gets the note about lists staying allocated. Each new method gets a summary in the same tone as HasError and HasWarning.

A test should cover these cases. First, removal of every duplicate, with the count returned. Second, preservation of order among the remaining entries, for example errors 20001, 20005 and 20002 with 20005 removed leaving 20001 then 20002. Third, a 0 return on a fresh result and on a number that is absent. Fourth, that RemoveReturnCode picks the error list for a code at or above 20000 and the warning list for one below. Fifth, that warnings survive RemoveError of the same number. A sixth case should pin down that the lists stay usable afterwards: AddError after removing everything lands in the same list and is counted normally.

@@ -4,6 +4,9 @@
  * problems. Entries arrive through AddError and AddWarning, through AddReturnCode, which looks up
  * a localized label and files the code by its value, through AddException, which walks the
  * inner-exception chain, or by copying another result with Append; all of these end in AddEntry.
+ * Entries with a given number can be taken out again with RemoveError, RemoveWarning or
+ * RemoveReturnCode, which report how many were removed and, like the Clear methods, leave the
+ * lists allocated.
  * Readers cope with a missing list or a bad position by returning 0, false or null instead of
  * throwing, and ToString turns the entries into text, errors first.
  */
@@ -84,6 +87,18 @@
         }
 
 
+        /// <summary>
+        /// Takes every error with exactly the given number out of the list, keeping the order of the
+        /// remaining errors, and returns how many were removed. A result with no error list, or one
+        /// without that number, answers 0 and is left as it was. The list stays allocated, as with
+        /// ClearError.
+        /// </summary>
+        public int RemoveError(int errorNumber)
+        {
+            return RemoveEntries(ErrorList, errorNumber);
+        }
+
+
         public bool HasWarnings
         {
             get
@@ -108,6 +123,16 @@
                 }
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Works like RemoveError for warnings: all warnings with exactly the given number are
+        /// removed, the others keep their order, and the count of removed entries is returned.
+        /// </summary>
+        public int RemoveWarning(int warningNumber)
+        {
+            return RemoveEntries(WarningList, warningNumber);
         }
 
 
@@ -231,7 +256,8 @@
 
         /// <summary>
         /// The lists are emptied but stay allocated, so counts fall to 0 and later additions reuse
-        /// them.
+        /// them. RemoveError, RemoveWarning and RemoveReturnCode keep the lists allocated in the
+        /// same way when they remove single numbers.
         /// </summary>
         public void ClearAll()
         {
@@ -368,6 +394,22 @@
 
 
         /// <summary>
+        /// Withdraws a code filed with AddReturnCode: the numeric value chooses the list by the same
+        /// rule, 20000 and above for errors and anything lower for warnings, and every entry with
+        /// that number is removed from it. Returns how many entries were removed.
+        /// </summary>
+        public int RemoveReturnCode(COM.EnumNorvovanReturnCode returnCode)
+        {
+            int nret = (int)returnCode;
+            if (nret >= 20000)
+            {
+                return this.RemoveError(nret);
+            }
+            return this.RemoveWarning(nret);
+        }
+
+
+        /// <summary>
         /// Each exception becomes an error numbered 20000 that holds its Message and Source, and
         /// the method then recurses into InnerException, so an exception wrapping two nested ones
         /// yields three entries, outermost first.
@@ -483,5 +525,37 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Removes every entry of the list whose number matches, walking from the end so that the
+        /// positions still to be checked do not shift. Null entries are skipped and kept. A missing
+        /// list gives 0; if removing fails, the walk stops and the count so far is returned.
+        /// </summary>
+        protected int RemoveEntries(List<COM.INorvovanResultEntry> list, int number)
+        {
+            int removed = 0;
+            if (list == null)
+            {
+                return 0;
+            }
+            try
+            {
+                for (int pos = list.Count - 1; pos >= 0; pos--)
+                {
+                    COM.INorvovanResultEntry entry = list[pos];
+                    if (entry != null && entry.Number == number)
+                    {
+                        list.RemoveAt(pos);
+                        removed++;
+                    }
+                }
+            }
+            catch
+            {
+                // safeguard for errors
+            }
+            return removed;
+        }
     }
 }
